The first-level row for a flattened check list goes stale once it is bound. The row is built only in Bind, so if the user opens the sub-task and edits it, the row keeps the old text and icon. IsAcceptable reads the item live, but AcceptableChanged is declared and never raised, so a host waiting on it is never told the row's acceptability changed. After a tap, and whenever the host asks through a public RefreshFromItem call, the row should show the item's current first sub-task. AcceptableChanged should fire exactly when the acceptable state has really changed.

Right now the control does all its work in Bind. Bind stores the SubTaskListItem, takes the first entry of item.SubTasks and builds a TwoRowListBoxItem from that entry's Text and IconString. It then hands the item to SetListBoxItemAndAdjustHeight with the stored scale factor. Nothing reads the item again except two getters. InteractionItem returns the stored reference. IsAcceptable returns _item.IsOutputAcceptable on each call. OnKlick raises SubTaskOpened and does nothing else.

This control's whole purpose is to let the user open a sub-task and work on it, so those two facts don't fit together. Once the sub-task has been edited, the displayed row can be out of date. IsAcceptable may also now return a different value. AcceptableChanged is declared on the class, presumably as part of ITwoLevelControl, but nothing raises it. A container that enables a "next" or "done" action from that event never hears about the change. It would have to poll IsAcceptable, and it has no way to know when to poll.

The fix needs two things. One is a single place that re-reads the bound item, rebuilds the row and reports a change in acceptability. The other is a way to reach it both from inside the control and from the host. I plan to split the row-building out of Bind into a private ShowFirstSubTask that reads _item.SubTasks.First() with var. That way I never have to name the sub-task's type. Bind and the new public RefreshFromItem both use it. I avoid the name Refresh because the control almost certainly inherits Control.Refresh from the forms base. A new Refresh would hide the repaint method, which is confusing and easy to call by mistake.

To report changes I need the last value the control has stated. I plan a _wasAcceptable field. Bind sets it from item.IsOutputAcceptable and raises nothing, since binding is the starting state and not a change. RefreshFromItem reads IsOutputAcceptable again. If the value differs from _wasAcceptable, it stores the new value and raises AcceptableChanged through the same Do helper that OnKlick already uses for SubTaskOpened. Comparing against the stored value is what keeps the event honest. A host that calls RefreshFromItem after every screen change gets no repeated notifications when nothing moved.

OnKlick should call RefreshFromItem after raising SubTaskOpened. In a handheld forms client, opening a sub-task is probably a modal dialog shown from inside the handler. If so, the edit is finished by the time the handler returns, and the row is correct right away without the host doing anything. If the host instead opens the sub-task without blocking, the refresh right after the click finds nothing changed and costs one rebuild of an identical row. The host then calls RefreshFromItem itself when the edit ends, which is why the method is public. The doc comment on OnKlick currently says a click raises only SubTaskOpened. That stays true as far as events go, since the inherited Klick is still not raised, but I will reword it to mention the refresh.

Edge cases. Bind uses First(), which throws on an empty SubTasks, and the comment there says so. I keep that behaviour for Bind, because binding an item with nothing to show is a caller error, and callers that bind correctly today see no difference. RefreshFromItem runs later, after user edits I do not control. I don't want a tap to throw just because the list was emptied. So it checks SubTasks.Any() first. If the list is empty, it leaves the current row in place but still re-checks acceptability. Before Bind has run, _item is null. RefreshFromItem returns without doing anything in that case, because a click on an unbound row is not a meaningful state and there is nothing to refresh from.

Height is one more consideration. SetListBoxItemAndAdjustHeight recomputes the height from the new item, so ControlHeight follows the current text after a refresh. No event announces a height change. That gap already exists, and this task does not try to close it.

Example: an item whose first sub-task has Text "Check oil" and is not yet acceptable. Bind shows "Check oil" and sets _wasAcceptable to false. The user taps, the handler edits the sub-task so that IsOutputAcceptable becomes true, and the first sub-task's text is now "Check oil level". With the present code, the row still reads "Check oil", IsAcceptable returns true, and no event fires. With the new code, the click rebuilds the row to read "Check oil level", sees true against false, stores true and raises AcceptableChanged once. A second RefreshFromItem with no further edits rebuilds the same row and raises nothing.

For a rebind, suppose Bind is called with a second item that is already acceptable. _wasAcceptable becomes true silently, and a following RefreshFromItem raises nothing unless that item changes. I will note this on the AcceptableChanged declaration, and I will update the IsAcceptable comment and the header comment so they describe when the event fires.

Tests should check the following. Bind never raises AcceptableChanged. A RefreshFromItem after a flip from false to true raises it exactly once, and repeated calls without a change raise nothing. A click with a handler that flips the state raises SubTaskOpened and then AcceptableChanged, in that order. RefreshFromItem on an item whose sub-tasks were emptied keeps the old row and does not throw. RefreshFromItem before Bind is harmless. The row text after a refresh matches the current first sub-task.

@@ -3,7 +3,9 @@
  * Enter press through SubTaskOpened. Bind stores the item and builds a two-row list box item from
  * the first sub-task's text and icon; the base button draws that item and takes its height from
  * it. InteractionItem and IsAcceptable read the stored item, so Bind has to run before either is
- * used.
+ * used. After the sub-task has been edited, RefreshFromItem rebuilds the row from the item's
+ * current first sub-task and raises AcceptableChanged when the acceptable state has changed; a
+ * tap runs it once the SubTaskOpened handlers have returned.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -22,6 +24,9 @@
 
         private SubTaskListItem _item;
 
+        // The acceptable state last reported, so AcceptableChanged fires only on a real change.
+        private bool _wasAcceptable;
+
         public FlattenedCheckListFirstLevelControl(float scaleFactor)
         {
             _scaleFactor = scaleFactor;
@@ -31,19 +36,55 @@
         public event EventHandler<EventArgs> ShowSecondLevel;
 
         /// <summary>
-        /// Overrides the base click without calling it, so a click raises only SubTaskOpened and
-        /// never the inherited Klick event.
+        /// Overrides the base click without calling it, so a click raises SubTaskOpened and never
+        /// the inherited Klick event. Afterwards the row is refreshed from the bound item.
         /// </summary>
         protected override void OnKlick(EventArgs args)
         {
             SubTaskOpened.Do(h => h(this, EventArgs.Empty));
+            // A handler that edits the sub-task before it returns leaves the row and the
+            // acceptable state out of date; bring both in line with the item right away.
+            RefreshFromItem();
         }
 
         public void Bind(SubTaskListItem item)
         {
             _item = item;
             // First() throws when SubTasks is empty, so a bound item needs at least one sub-task.
-            var subTask = item.SubTasks.First();
+            ShowFirstSubTask();
+            // Binding sets the starting state without reporting it as a change.
+            _wasAcceptable = item.IsOutputAcceptable;
+        }
+
+        /// <summary>
+        /// Re-reads the bound item after its sub-tasks have been edited: the row is rebuilt from
+        /// the current first sub-task, and AcceptableChanged is raised when IsAcceptable now
+        /// differs from the last reported value. Does nothing before Bind has run.
+        /// </summary>
+        public void RefreshFromItem()
+        {
+            if (_item == null)
+            {
+                return;
+            }
+
+            // Unlike Bind, an item whose sub-tasks have all gone keeps the row it shows.
+            if (_item.SubTasks.Any())
+            {
+                ShowFirstSubTask();
+            }
+
+            var isAcceptable = _item.IsOutputAcceptable;
+            if (isAcceptable != _wasAcceptable)
+            {
+                _wasAcceptable = isAcceptable;
+                AcceptableChanged.Do(h => h(this, EventArgs.Empty));
+            }
+        }
+
+        private void ShowFirstSubTask()
+        {
+            var subTask = _item.SubTasks.First();
 
             // The row height comes from this item at the stored scale factor.
             SetListBoxItemAndAdjustHeight(new TwoRowListBoxItem
@@ -74,11 +115,16 @@
         {
             get
             {
-                // Delegates to the bound item, so this reflects that item's current output state.
+                // Delegates to the bound item, so this reflects that item's current output state;
+                // AcceptableChanged follows it only when RefreshFromItem or a tap sees a change.
                 return _item.IsOutputAcceptable;
             }
         }
 
+        /// <summary>
+        /// Raised by RefreshFromItem when IsAcceptable differs from the value last reported; Bind
+        /// sets that value silently.
+        /// </summary>
         public event EventHandler AcceptableChanged;
 
         public int ControlHeight
